When the active player goes bankrupt, the emergency loan is take it or leave it: its repayment period is fixed by the configured loan, and the only alternative is to give up. Players should be able to lengthen or shorten that period by whole years before accepting, within limits designers can adjust, and never below one year. The period shown must follow the choice, and the loan taken must use it. Amount and rate stay as configured. A player who changes nothing gets today's loan, and every new bankruptcy starts from the configured period again.

The bankruptcy screen is the one moment where the player decides whether the company goes on, and at present the decision has only two outcomes. TakeLoan hands the template's own amount, rate and duration to the agent, and loadDuration shows that same duration divided by twelve. Nothing between opening the panel and taking the loan lets the player influence the terms, so somebody who could survive with smaller instalments has the same offer as somebody who wants to be rid of the debt quickly.

The useful observation is that AddLoan already receives the duration as a separate argument next to the template. The template is a shared data object, and the call does not depend on the duration being the template's own. I can therefore pass a different number without touching the LoanInfo asset. Writing the choice into loan.duration would be shorter, but it would alter configuration that other code probably reads, and the altered value would leak into the next bankruptcy.

Of the three terms, the duration is the one I want to open up. The amount is what rescues the company, and letting the player lower it invites a rescue that fails at once. The rate is a matter of game balance, and it is displayed as a whole percent, so small adjustments to it would not even show. The duration is a clear trade: a longer period should mean smaller instalments and probably more interest in total, a shorter one the reverse.

I store the choice as a number of years relative to the configured duration, not as an absolute number of months. Zero then means the configured loan, which makes the default and the reset trivial, and the result is always derived from whatever template is assigned. An absolute value would have to be initialised from the template at the right moment, and it would be wrong for any caller that reads the duration or takes the loan without going through Activate first. With an offset, such a caller gets exactly what it gets today.

Whole years are the natural step because the display divides by twelve and drops the remainder. A step of one month would often leave the shown number unchanged, and the button would look broken. With a step of twelve, each accepted press moves the shown figure by exactly one. Months beyond a full year are carried along untouched, so a template of 30 becomes 42 or 18 and is never rounded to a multiple of twelve behind the player's back.

Take a template duration of 30. Today loadDuration gives 2 and AddLoan receives 30, whatever the player would prefer. Afterwards an untouched choice still gives 2 and 30. Lengthening twice gives 54, shown as 4, and AddLoan receives 54. A third press gives 66, shown as 5, and a fourth does nothing, because three extra years is the default limit. Shortening once from the start gives 18, shown as 1. Shortening again is refused although the default limit allows two years, because only 6 months would be left.

That last case is why the lower bound needs its own condition besides the designer's limit. A loan of 6 months would be shown as 0 years, and a template of 12 shortened by a year would have no duration at all, which the agent may well not cope with. Requiring the current choice to be at least 24 before a year comes off keeps at least 12 afterwards. For a template of 60 that condition never comes into play with the defaults: the choice goes to 48 and then 36, and the limit of two years stops it there.

The limits are public integer fields beside the loan, so they can be set in the inspector like the loan itself. Panels that already exist in scenes should pick up the defaults of three and two. Setting one of them to zero removes that direction of choice, and a negative value by mistake has the same effect, since the comparison against zero then fails as well. No separate switch is needed to turn the feature off.

Whether the choice may move also depends on the state of the screen. gameOver is already true when the agent refuses a bankruptcy loan or the player has given up, and in both situations adjusting the terms makes no sense. I build both availability properties on it. The methods check the same properties before they change anything, following the guard at the top of TakeLoan, so a stray press is harmless even if a button has not been disabled. Public boolean properties also fit the panel, which already shows an element according to gameOver by name.

The choice has to be forgotten between bankruptcies, and Activate is the place for that. Resetting before OpenPanel means the first values the panel reads are the configured ones. Resetting at the end of TakeLoan instead would make the figure jump back while the panel is closing, and would miss a panel that was left without a loan. If a second BankruptEvent arrives while the player is still deciding, the choice returns to the default, but the screen and the loan stay in agreement because both derive from the same value.

Existing callers keep compiling and keep their results. loadDuration retains its name and type, although its meaning shifts from the configured duration to the chosen one. The buttons for taking the loan, giving up and returning to the menu are bound to methods whose signatures stay. Two further buttons have to be attached to the new methods in the panel before players can reach the choice. It also still has to be checked that the loans agent honours the duration argument and does not go back to the template for its payment schedule.

A test should pin down the untouched path first: the configured duration goes to the agent, with and without a preceding Activate. After that come both limits, the one-year floor with templates of 12, 24 and 30, refusal after GiveUp, and the return to the configured duration on the next Activate. The most valuable assertion is that the loan added carries the lengthened duration while amount, rate and the template itself remain unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the bankruptcy panel when the active player's actor goes bankrupt and lets the player take
  * an emergency loan or give up. OnWorldBecameReady registers a BankruptEvent receiver that calls
- * Activate only for the active actor. Activate opens the fullscreen panel and reports to analytics
- * when that manager exists. The public properties format the configured loan for display. TakeLoan
- * adds the loan through the active actor's loans agent and closes the panel, while GiveUp only
+ * Activate only for the active actor. Activate goes back to the configured duration, opens the
+ * fullscreen panel and reports to analytics when that manager exists. The public properties format
+ * the loan for display, with the duration the player has chosen. ExtendLoan and ShortenLoan move
+ * that duration by whole years within the configured limits. TakeLoan adds the loan with the chosen
+ * duration through the active actor's loans agent and closes the panel, while GiveUp only
  * sets the flag that gameOver reads.
  */
 using ProjectAutomata;
@@ -13,10 +15,20 @@
 {
     public class BankruptcyUI : MonoBehaviour, IWorldReadyListener
     {
+        private const int MonthsPerYear = 12;
+
         private bool _gaveUp;
+
+        // Years added to the configured duration, negative when the player has shortened it.
+        private int _extraYears;
 
         [GameDataObjectProperty(typeof(LoanInfo))]
         public LoanInfo loan;
+
+        // How many whole years the player may add to or take off the configured duration. Zero
+        // removes the choice in that direction.
+        public int maxExtraYears = 3;
+        public int maxFewerYears = 2;
 
         public int loanAmount
         {
@@ -32,8 +44,9 @@
 
         public int loadDuration
         {
-            // Integer division drops the remainder, so a duration of 30 yields 2.
-            get => this.loan.duration / 12;
+            // Follows the player's choice. Integer division drops the remainder, so a chosen
+            // duration of 30 yields 2.
+            get => this.chosenDuration / MonthsPerYear;
         }
 
         public bool canTakeLoan
@@ -47,6 +60,25 @@
             get => !this.canTakeLoan || this._gaveUp;
         }
 
+        public bool canExtendLoan
+        {
+            get => !this.gameOver && this._extraYears < this.maxExtraYears;
+        }
+
+        public bool canShortenLoan
+        {
+            // At least one whole year has to remain, even when the limit would allow less.
+            get => !this.gameOver
+                && this._extraYears > -this.maxFewerYears
+                && this.chosenDuration >= 2 * MonthsPerYear;
+        }
+
+        private int chosenDuration
+        {
+            // In months. Only whole years are added, so 30 becomes 42 or 18.
+            get => this.loan.duration + this._extraYears * MonthsPerYear;
+        }
+
         private ILoansAgent agent
         {
             get => Player.activeActor.loans;
@@ -54,6 +86,9 @@
 
         public void Activate()
         {
+            // Every bankruptcy starts from the configured duration; reset before the panel reads it.
+            this._extraYears = 0;
+
             ManagerBehaviour<FullscreenPanelManager>.instance.OpenPanel("Bankruptcy");
             
             if (CachedManagerBehaviour<AnalyticsManager>.instance)
@@ -76,8 +111,9 @@
                 return;
             }
 
-            // The loan template is passed together with its own amount, rate and duration.
-            this.agent.AddLoan(State.instance, this.loan, this.loan.amount, this.loan.apr, this.loan.duration);
+            // The loan template is passed together with its own amount and rate, but with the
+            // duration the player has chosen.
+            this.agent.AddLoan(State.instance, this.loan, this.loan.amount, this.loan.apr, this.chosenDuration);
             
             if (CachedManagerBehaviour<AnalyticsManager>.instance)
             {
@@ -85,6 +121,27 @@
             }
 
             ManagerBehaviour<FullscreenPanelManager>.instance.ClosePanel();
+        }
+
+        public void ExtendLoan()
+        {
+            // Guards against a button press at the limit; the chosen duration stays as it is.
+            if (!this.canExtendLoan)
+            {
+                return;
+            }
+
+            this._extraYears++;
+        }
+
+        public void ShortenLoan()
+        {
+            if (!this.canShortenLoan)
+            {
+                return;
+            }
+
+            this._extraYears--;
         }
 
         public void GiveUp()
